Closing the representative driver popup with Cancel throws away every link and unlink choice without a word. A user who has picked several drivers, or confirmed an unlink, can lose that work with one wrong click. Please have the popup ask first when there are choices that have not been saved, telling the user how many, and stay open with everything intact if they decline. The title bar close button should behave the same way. If nothing differs from what is already saved, closing should stay silent, including after a driver is picked and then put back.

The cancel handler sets DialogResult to Cancel and calls Close, and its own comment says that the entries in m_selected_drivers are simply discarded with the form. Nothing there looks at whether those entries hold work the user would miss. The cost is uneven: building the selection takes a search, several checks and perhaps a confirmed unlink, while losing it takes one click on the button that docks right beside Apply.

The obvious test, asking whether m_selected_drivers has any entries, is wrong. On the first load, the loop over the drivers already marked as representatives calls isSelected(driver_id, true) for each of them, so the dictionary is filled before the user touches anything. A popup opened on a company with two linked drivers would then ask about unsaved changes even if the user only looked and left. A question that appears when nothing has changed soon gets clicked through by habit, which defeats its purpose.

So I need to know what the server already holds, separately from what the user wants. I add m_linked_drivers, a set of the driver ids known to be linked, and fill it in the same first-load loop that builds the buttons. An entry is pending when its value differs from membership in that set. A driver missing from the set counts as unlinked, so a picked driver that was not linked at load is a change, and a linked driver set to false is one too.

An alternative is a flag raised whenever the user checks a row or clicks a button. It is shorter, but it cannot come back down when someone picks a driver and then removes it again. The dictionary keeps only the last action per driver, so comparing final state with known state gives the right answer for a round trip without extra bookkeeping in the handlers. It also gives a count, which I put in the message so the user can judge what is at stake.

Take drivers 7 and 8 linked at load, with driver 9 then picked. The dictionary holds true for all three, and today Cancel closes at once, losing 9. With the new code the set holds 7 and 8, only 9 differs, and the message reports 1 change. If 7 is unlinked as well, its value is false while the set still contains it, so the count is 2. If 9 is put back and 7 is left alone, 9 is false and absent from the set, the count is 0, and the popup closes silently.

I put the question in OnFormClosing rather than in the cancel handler. A check in the handler would cover only that button, while the title bar close would still drop the choices. Both routes reach OnFormClosing with CloseReason.UserClosing, so one check serves them. I restrict it to that reason on purpose: when Windows is shutting down or the owner form is closing, a modal question would hold up something the user did not start from this popup.

Declining sets e.Cancel and returns before the base method runs, so whatever the base form does on closing, probably something to do with its owner, is not triggered for a close that does not happen. For a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so the Cancel value assigned just before Close does not end the dialog anyway. The handler itself therefore keeps its two statements, and only its comment has to change because the discard is no longer unconditional.

Apply needs attention too. It saves entries one at a time and returns on the first failure, leaving the popup open with some drivers already stored. If the set were not updated, a later Cancel would count those saved entries as unsaved, which is untrue. After each successful call I therefore add or remove the id according to the value just sent. Suppose 9 and 10 are new, 9 saves and 10 fails: the count on Cancel is 1, not 2. When every call succeeds nothing is pending, so the OK close raises no question and needs no special case.

Callers are unaffected in how they open the form. The company registration dialog constructs it with its owner, a registration number and a company id, and that signature stays. It still gets Cancel when the user confirms leaving, and OK after a full save. What Apply sends is also the same, including entries that match the loaded state; trimming those is a separate decision that depends on what the save procedure does with them.

A test should pin down the counting first: zero straight after a load with linked drivers, one after a single pick, zero after picking and returning the same driver, and one after unlinking a loaded driver. Then the closing behaviour: declining leaves the form open with its entries intact, accepting yields Cancel, and the title bar button asks the same question as Cancel. Finally, a failure partway through Apply should leave only the unsaved entries in the count.

@@ -4,7 +4,8 @@
  * load, and rows the user checks in the grid, become "[X]" buttons in a strip above the grid and
  * leave the grid. Clicking a button, after confirmation, puts that driver back in the grid. Each
  * change is recorded in m_selected_drivers. Apply then saves every recorded entry with its own
- * procedure call, and the popup closes with OK only if all of them succeed.
+ * procedure call, and the popup closes with OK only if all of them succeed. When the user closes
+ * the popup while some entries differ from the saved state, it asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// </summary>
         Dictionary<Int32, bool> m_selected_drivers = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Ids of the drivers known to be linked in the database: those marked as representatives
+        /// on the first load, updated after each successful save. Entries in m_selected_drivers
+        /// are compared with it to find unsaved changes.
+        /// </summary>
+        HashSet<Int32> m_linked_drivers = new HashSet<int>();
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_cancel;
@@ -317,6 +325,17 @@
                     }
                     return;
                 }
+
+                // This entry is stored now, so it no longer counts as unsaved even if a later
+                // entry fails and the popup stays open.
+                if (item.Value)
+                {
+                    m_linked_drivers.Add(item.Key);
+                }
+                else
+                {
+                    m_linked_drivers.Remove(item.Key);
+                }
             }
 
             DialogResult = DialogResult.OK;
@@ -330,8 +349,8 @@
         /// <param name="e"></param>
         private void ctr_btn_cancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving; entries in m_selected_drivers are simply discarded with the
-            // form.
+            // Closes without saving. OnFormClosing asks first when there are unsaved changes, and
+            // the popup stays open if the user declines.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -464,6 +483,7 @@
                     {
                         int driver_id = KnUtil.parseInt32(item["driver_id"].ToString());
                         isSelected(driver_id, true);
+                        m_linked_drivers.Add(driver_id);
                         createSimpleButton(item, _x, _y);
                         _x += 82;
                     }
@@ -615,6 +635,40 @@
             }            
         }
 
+        /// <summary>
+        /// Counts the entries whose chosen state differs from the saved one. For example, a driver
+        /// that was not linked, then checked and unlinked again, is not counted.
+        /// </summary>
+        private int getPendingCount()
+        {
+            return m_selected_drivers.Count(w => w.Value != m_linked_drivers.Contains(w.Key));
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, for both the cancel button and the title bar.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown or a closing owner form
+            // is not held up.
+            var pending_count = getPendingCount();
+            if (e.CloseReason == CloseReason.UserClosing && pending_count > 0)
+            {
+                var r = KnDevexpressFunc.showMessage(string.Format("적용하지 않은 기사 변경이 {0}건 있습니다.", pending_count) + Environment.NewLine +
+                                                    "저장하지 않고 닫으시겠습니까?",
+                                                    MessageBoxButtons.OKCancel,
+                                                    MessageBoxIcon.Question);
+                if (r != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer-owned components before the base form cleans up.
